The system ID on AbortEditModeSpecifier goes through a hand-written field that adds nothing, and the comment explaining that instances never change is documented on that field, though it concerns every property. Make the ID property concise and have the class documentation carry that guarantee, with behaviour unchanged.

Id is a property whose getter returns systemId and whose private setter assigns it, with no check, conversion or notification in either accessor. That is twelve lines and a second name for one value. The field is also where the summary about private setters sits, so a statement about every property and the constructor's checks reads as the description of a single private member, and someone looking at the class documentation never meets it.

An auto-implemented property with a private setter says the same thing in one line and keeps the access rules exactly as they are: public read, write only from inside the class. I prefer it to a readonly field behind a getter, because that keeps the extra name and takes away the setter that the class can assign through today. Once the field is gone its summary cannot stay put, since it would attach itself to nodePath and be just as misleading there. It belongs in a remarks section on the class, with its wording intact. I am limiting this to the system ID, because its field is the one carrying the misplaced comment; nodePath and context keep their fields and can be treated separately.

For callers nothing moves. If the class sets Id to some system ID S, the getter returns S through systemId now and returns the same S from the compiler's own storage afterwards. If it sets null, both forms return null, as neither accessor rejects it. AbortEditModeActivity passes specifier.Id to its base constructor and still compiles against the same property type and name. The one thing to check is that no other member of the class uses systemId as a field; a constructor argument may well have that name, which is another reason to be glad the field disappears.

The class carries no serialization attribute, so I see no stored form resting on the field name. A test worth having constructs a specifier with a known system ID, asserts that Id returns that same value, and confirms that the setter is not public.

@@ -8,31 +8,19 @@
     /// <summary>
     /// Class that stores the input data required to perform Abort Edit Mode delivery request.This is used by IConfiguration interfaces
     /// </summary>
+    /// <remarks>
+    /// Every property setter is private, so an instance cannot change after construction and
+    /// the constructor's checks stay true.
+    /// </remarks>
     public class AbortEditModeSpecifier : INodeSpecifier, ISystemIdSpecifier
     {
-        /// <summary>
-        /// Every property setter is private, so an instance cannot change after construction and
-        /// the constructor's checks stay true.
-        /// </summary>
-        private SystemId systemId;
         private NodeRelativePath nodePath;
         private CallContext context;
 
         /// <summary>
         /// Gets or sets ID of system in which the action is being performed.
         /// </summary>
-        public SystemId Id
-        {
-            get
-            {
-                return systemId;
-            }
-
-            private set
-            {
-                systemId = value;
-            }
-        }
+        public SystemId Id { get; private set; }
 
         /// <summary>
         /// Gets or sets the node ID and relative path that are used to identify or index InformationModelObject</summary>
